The window icon is kept in memory at whatever size its PNG happens to have, although an icon is only ever shown small. Every themed window and window header then works from that oversized bitmap. Hold the icon at no more than 256 pixels in height, so that opening windows costs less memory and scaling. Icons already that small, and the branding logo, must keep their present size.

LoadWindowIcon passes decodeHeight: 0 to both FromFile and FromResource, so the DecodePixelHeight branch never runs and the icon is decoded at full size. The result goes into _windowIcon and stays there for the life of the process. The theme code applies that icon to windows and the header control asks for it too, so one large source is probably scaled down again each time a window opens. The decode happens once; what recurs is the resident memory and the work of shrinking a big bitmap to title-bar size.

The parameter for a smaller decode already exists, so the natural step is to have the icon lookup use it. I pick 256 because that is the largest size Windows normally uses for an icon, which leaves room for high-DPI displays. Simply passing 256 is not enough, though: DecodePixelHeight is a target and not a ceiling, so WPF would enlarge a smaller image to meet it. I therefore treat decodeHeight as an upper limit and compare it with the real pixel height first. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives that height without asking for the pixels to be cached. Scaling down after a full load would also work, but it needs a second bitmap object and leaves the existing parameter idle.

Take an icon of 1024 by 1024 at four bytes per pixel. Today the cached bitmap holds about 4 MB; with the limit it becomes 256 by 256, about 256 KB. An icon 48 pixels high stays 48 high in both cases, whereas an unconditional 256 would have blown it up. An image exactly 256 high is not taller than the limit, so it is left alone. Only the height is set, so the width follows the aspect ratio. I don't expect the first PNG decode to get much cheaper, since the codec probably still reads every row; the gain lies in what is kept and reused afterwards.

The two loaders need slightly different handling. For a file I open a short-lived stream for the size check and close it before EndInit, while the image itself still loads through UriSource with the same options. For a resource the check and the decode share one stream, so it has to be rewound to the start before it becomes StreamSource. An unreadable image makes the size check throw inside the existing try, which still ends in null and lets the lookup move on to the next name. A decodeHeight of 0 skips the check entirely, so full-size loading remains available.

A test should pin down a tall icon coming back 256 pixels high with its proportions intact, a small one keeping its size, and both cases through the file route and the resource route. It should also confirm that the result is frozen. A palette-based PNG above the limit deserves a check as well, because scaling may treat indexed pixels differently. The header's layout probably fixes its own image size, but I still have to check that it does not rely on the icon's natural dimensions.

@@ -83,10 +83,13 @@
         }
 
         var dir = PluginPaths.Directory ?? string.Empty;
+        // 256 is the largest size Windows normally uses for an icon. The image is kept for the
+        // life of the process and scaled down for each window, so extra pixels only cost time.
+        const int maxIconHeight = 256;
         string[] names = { "WindowIcon.png", "LogoIcon.png", "AboutIcon.png" };
         foreach (var name in names)
         {
-            var image = FromFile(Path.Combine(dir, name), decodeHeight: 0);
+            var image = FromFile(Path.Combine(dir, name), decodeHeight: maxIconHeight);
             if (image != null)
             {
                 _windowIcon = image;
@@ -101,7 +104,7 @@
                      "RalteVio.Assets.AboutIcon.png"
                  })
         {
-            var image = FromResource(resource, decodeHeight: 0);
+            var image = FromResource(resource, decodeHeight: maxIconHeight);
             if (image != null)
             {
                 _windowIcon = image;
@@ -128,10 +131,15 @@
             // same URI.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache;
-            // Every caller passes 0, so images are decoded at full size.
+            // 0 keeps the full size; any other value is an upper limit. Smaller images are left
+            // alone, because DecodePixelHeight would enlarge them.
             if (decodeHeight > 0)
             {
-                bitmap.DecodePixelHeight = decodeHeight;
+                using var header = File.OpenRead(path);
+                if (IsTallerThan(header, decodeHeight))
+                {
+                    bitmap.DecodePixelHeight = decodeHeight;
+                }
             }
 
             bitmap.UriSource = new Uri(path, UriKind.Absolute);
@@ -147,6 +155,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads the image size without caching the pixels. The stream position is moved.
+    /// </summary>
+    private static bool IsTallerThan(Stream stream, int height)
+    {
+        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        return frame.PixelHeight > height;
+    }
+
     private static BitmapImage FromResource(string resourceName, int decodeHeight)
     {
         try
@@ -165,7 +182,13 @@
             bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
             if (decodeHeight > 0)
             {
-                bitmap.DecodePixelHeight = decodeHeight;
+                if (IsTallerThan(stream, decodeHeight))
+                {
+                    bitmap.DecodePixelHeight = decodeHeight;
+                }
+
+                // The size check has read from the stream, and the decode needs it from the start.
+                stream.Position = 0;
             }
 
             bitmap.StreamSource = stream;
